The sum counter of a segment always shows its limit as 64 and only turns red above 64. Screens whose segments allow a different number of units cannot show the right limit or warning. The limit should be settable per segment unit, and existing screens should keep 64.

Today SetContent writes the sum label as the sum, a slash and the literal 64. It compares SumCount against the same literal to choose red-on-white or black-on-white. The limit therefore lives in two places inside one method, and the owner has no way to influence it. The owner already pushes every other piece of segment state through properties before calling SetContent: the counts, the name, the divide and order visibility. The natural gap is that the limit is not one of them.

I want a public int property with an initializer of 64 and a matching DefaultValue attribute. System.ComponentModel is already imported, and the designer then leaves the value out of forms that never change it. SetContent reads the property once into a local and uses that local for both the label text and the comparison, so the two can never drift apart. Overriding a virtual or passing the limit into SetContent would break the existing callers, which call SetContent with no arguments. A property keeps every current call site compiling and behaving as before.

A limit of zero or less makes no sense as a unit count. It would also turn every non-empty segment red, so SetContent falls back to 64 in that case rather than showing "3/0". The design-time text "0/64" in the label builder stays. SetContent overwrites it on every call anyway. The comments above the sum label mention 64 as the threshold, so they have to be reworded around the configurable limit.

Here are two examples. With the default, SumCount 65 still gives "65/64" in white on red, and 64 gives "64/64" in black on white, exactly as now. With MaxSumCount set to 32, SumCount 40 currently reads "40/64" in black on white. Under the new lines it reads "40/32" in white on red. A test should pin down the default output, a custom limit just above and at the boundary, and the fallback for a limit of 0.

@@ -112,6 +112,13 @@
 		public int SumCount { get; set; }
 
 		/// <summary>
+		/// Limit shown after the slash in the sum label; a sum above it turns the label red. A
+		/// value of zero or less is treated as 64.
+		/// </summary>
+		[DefaultValue(64)]
+		public int MaxSumCount { get; set; } = 64;
+
+		/// <summary>
 		/// Rows must carry Node_Name_G, Node_Uname, Parent_Node_Uname, Node_Status and Node_Kind; a
 		/// null view leaves the tree empty.
 		/// </summary>
@@ -267,11 +274,12 @@
 			lblSegOutCnt.Text = OutdoorCount.ToString();
 			lblSegInCnt.Text = IndoorCount.ToString();
 			lblSegEtcCnt.Text = EtcCount.ToString();
-			// Only a sum above 64 turns red.
-			lblSegSumCnt.Text = string.Format("{0}/{1}", SumCount, 64);
-			// With SumCount 65 the label reads "65/64" in white on red; at 64 it returns to black
-			// on white, so a later call clears the warning.
-			if (SumCount > 64)
+			// Only a sum above the limit turns red; a limit of zero or less falls back to 64.
+			int maxSum = MaxSumCount > 0 ? MaxSumCount : 64;
+			lblSegSumCnt.Text = string.Format("{0}/{1}", SumCount, maxSum);
+			// With the default limit, SumCount 65 reads "65/64" in white on red; at 64 it returns
+			// to black on white, so a later call clears the warning.
+			if (SumCount > maxSum)
 			{
 				lblSegSumCnt.BackColor = Color.Red;
 				lblSegSumCnt.ForeColor = Color.White;
